The controller carousel on the settings screen can be dragged, but letting go of a drag does nothing. The panel stays wherever the finger left it, often between two controllers, and the saved controller and the arrow buttons' position fall out of step with what is shown. A finished drag should settle on the nearest controller and save that choice, just as the arrow buttons do.

The carousel keeps its state in `controllerCounter`, an index into `controllsPositions`. That array holds x offsets 300 units apart, one for each of LEFT, RIGHT, TILE and WHEEL. `nextController` and `prevController` keep the index within the array, spring `controlPanel` to the matching x and call `updateController` to save the type. There is also `OnControllsDragFinish`, which by its name is meant to be the drag-finished callback for this panel, but its body is empty. When the panel is dragged, nothing updates the counter, nothing snaps the panel and nothing is saved. The panel can rest at any x. The next arrow press then moves relative to a stale `controllerCounter`, so the panel jumps from a slot the player was no longer looking at. The saved controller also stays whatever was chosen last with the arrows.

The fix belongs in that empty handler. It reads the panel's current local x, finds the index in `controllsPositions` whose value is closest, and then does what the arrow buttons do: set the counter, spring there and save. So the three methods don't each repeat the `SpringPanel.Begin` line and the `updateController` call, I am moving that sequence into one private helper that takes the target index. The arrow methods keep their bounds checks and call it with the incremented or decremented counter. I prefer a nearest-slot search over rounding x / -300. The search works from the array itself, so it still holds if the offsets are spaced differently later, and it needs no clamping for drags past either end.

Some edge cases. A drag past the first slot, for example x = 120, has index 0 as its nearest, so the panel springs back to 0. A drag past the last slot, for example x = -1000, lands on index 3. An exact halfway point such as -150 ties between 0 and 1. The strict less-than comparison keeps the lower index, which is deterministic. A drag that ends on the slot it started from re-saves the same controller and springs to where it already is. That is harmless, and it still pulls back a panel that was only nudged.

Two examples. If a drag ends at x = -420, the distances to the four slots are 420, 120, 180 and 480. The new handler picks index 1, springs to -300 and saves RIGHT. Today the panel is left at -420 and the old controller stays saved. When the counter is 1 and next is pressed, the arrow path is unchanged: the counter becomes 2, the panel springs to -600 and TILE is saved, as the doc comment says. The existing sequence of one next followed by four prev still ends with the spring target at x = 0.

A test should place `controlPanel` at an in-between x, invoke the drag-finish handler and assert three things: the `SpringPanel` target x equals the nearest slot, the saved controller matches it, and a following `nextController` moves from that slot. Cases past both ends should also be covered.

@@ -77,8 +77,28 @@
 		Destroy(controlPanel.GetComponent<UIPanel>());
 	}
 
+	/// <summary>
+	/// Settles the carousel on the controller slot closest to where the drag left the panel,
+	/// springs there and saves that controller, like the arrow buttons do.
+	/// </summary>
 	private void OnControllsDragFinish(){
+		float x = controlPanel.transform.localPosition.x;
+		int nearest = 0;
+		for(int i = 1; i < controllsPositions.Length; i++){
+			if(Mathf.Abs(controllsPositions[i] - x) < Mathf.Abs(controllsPositions[nearest] - x)){
+				nearest = i;
+			}
+		}
+		moveToController(nearest);
+	}
 
+	/// <summary>
+	/// Sets the carousel index, springs the panel to its position and saves the controller.
+	/// </summary>
+	private void moveToController(int index){
+		controllerCounter = index;
+		SpringPanel.Begin(controlPanel, new Vector3(controllsPositions[controllerCounter],controlPanel.transform.localPosition.y,0f),10.5f);
+		updateController();
 	}
 
 	/// <summary>
@@ -109,9 +129,7 @@
 	/// </summary>
 	public void nextController(){
 		if(controllerCounter+1 < controllsPositions.Length){
-			controllerCounter++;
-			SpringPanel.Begin(controlPanel, new Vector3(controllsPositions[controllerCounter],controlPanel.transform.localPosition.y,0f),10.5f);
-			updateController();
+			moveToController(controllerCounter+1);
 		}
 	}
 
@@ -120,9 +138,7 @@
 	/// </summary>
 	public void prevController(){
 		if(controllerCounter-1 >= 0 ){
-			controllerCounter--;
-			SpringPanel.Begin(controlPanel, new Vector3(controllsPositions[controllerCounter],controlPanel.transform.localPosition.y,0f),10.5f);
-			updateController();
+			moveToController(controllerCounter-1);
 		}
 	}
 
